Using the same filter several times in a row means going back to the Filtri menu every time. None of Gaussian blur, unsharp mask or add noise has a keyboard shortcut, and the editor does not remember which filter was used last. I'd like Ctrl+Alt+F to reopen the dialog of the last filter used in the session. If no filter has been used yet, the status bar should say so. The shortcut should work only with a document open, should leave text boxes alone like the other shortcuts, and should be listed in the shortcut help.

The three filter commands each call RunAdjust once, with a title, a parameter list and a lambda that forwards the slider values to Img. FilBlur does this for "Sfocatura gaussiana", FilSharpen for "Maschera di nitidezza" and FilNoise for "Aggiungi rumore". The menu reaches them with Keys.None, so none has a shortcut. Nothing records which of them ran, so the editor has no notion of a "last filter". Repeating a blur several times means opening the menu again each time.

Keyboard shortcuts for the document live in ProcessCmdKey. First it decides whether the user is typing. The innermost focused control is checked as well as ActiveControl, and NumBox routes its keys back through the form. When typing is true, only the editing keys are handed to the text control, and everything else goes to base.ProcessCmdKey. When a document is open, the big switch maps single letters to tools and handles Delete, Enter and Escape. Today Ctrl+Alt+F matches no case in that switch, so it falls through to base.ProcessCmdKey and the editor itself does nothing with it.

I want to remember the filter that was used last as a delegate, together with its title for the status message. The most natural point is the entry of each Fil method. Every filter already passes through it, and it is also what the menu calls, so the delegate can simply be the method itself: an Action built from FilBlur, FilSharpen or FilNoise. Replaying it then opens exactly the same dialog through RunAdjust. The lock, mask and selection handling that RunAdjust probably already does is applied again, with no second path to keep in step. To keep the title in one place, each method gets a local const string. That const feeds both the remembering call and RunAdjust, so the status text and the dialog title cannot drift apart.

I considered two other approaches. One is to record the filter inside RunAdjust, but that method also serves other adjustments, and it would have to be told which method to reopen. The other is to capture the slider values inside the lambdas and replay the filter without a dialog. The lambda runs for previews as well as the final apply, so the captured values would include previews the user later cancelled. A repeat without a dialog could then apply settings the user never confirmed. Reopening the dialog is honest about what happens, and it matches the convention that Ctrl+Alt+F means "last filter, with its dialog". The dialog opens with the usual defaults, which is still a clear gain over going through the menu.

One consequence of remembering at entry is that the last filter is the one whose dialog was opened most recently, even if that dialog was cancelled. I accept that. A cancelled dialog still shows which filter the user had in mind, and RunAdjust gives no indication here of whether it applied anything.

The repeat itself goes into a small method next to the filters. If nothing has been remembered, it calls SetStatus with "Nessun filtro usato finora." and returns. Otherwise it posts "Ripeti filtro: " followed by the title and invokes the delegate. Invoking FilBlur again sets the remembered filter to FilBlur once more, which is harmless. The status is set before the dialog opens. If RunAdjust writes its own status afterwards, that message wins, which is fine.

The shortcut goes into the doc != null switch, next to the P and A cases. Placing it there gives the two properties I want. With no document open, Ctrl+Alt+F still reaches base.ProcessCmdKey as it does now. While typing in a TextBox, NumericUpDown or ComboBox, the earlier branch returns first, so the key goes to base.ProcessCmdKey and the repeat never runs. The case returns true in both outcomes, with and without a remembered filter, so the key is consumed rather than passed on. I chose Ctrl+Alt+F rather than plain Ctrl+F so that it is less likely to collide with a menu accelerator defined elsewhere in the editor. The case runs before base processing, so a collision would silently take the key from a menu item. That assumption still has to be checked against the menu bar, and the combination with Alt is the safer one.

Take the first example: a document is open, no filter has been used, and the user presses Ctrl+Alt+F. At present the switch finds no case and the key goes to base.ProcessCmdKey. With the change, the status bar reads "Nessun filtro usato finora." and the key is consumed. The second example: the user runs Sfocatura gaussiana, closes the dialog, and presses Ctrl+Alt+F. At present nothing happens in the editor. With the change, the status reads "Ripeti filtro: Sfocatura gaussiana" and the blur dialog opens again, with its radius slider on its default of 3.

The help box should list the shortcut. ShowHelp is a single concatenated string with sections separated by blank lines. A short FILTRI section between VISTA and COLORI fits that layout and leaves the other sections untouched.

Other behaviour of the filters does not change. The parameter lists stay as they are: blur radius 0 to 100 with default 3, sharpen amount then radius, and noise amount truncated to an int. So do the lambdas. The existing comments still describe those lambdas, so I keep each comment directly above its RunAdjust call and put the new lines before the comment. The public wrappers, ToolNames and Main are not involved, and the menu items in the bar keep calling the same methods with the same signatures.

The two new fields are per form instance and start out null. The memory lasts for the session and is per window, and nothing is saved, so no stored format or setting is affected. Opening another document in the same form keeps the remembered filter, which is the behaviour I expect from "last filter used".

A test should drive the form with a document loaded and cover three things. First, Ctrl+Alt+F before any filter leaves the image unchanged and sets the status text above. Second, after FilNoise has been invoked, the remembered filter is FilNoise, which can be read through reflection the way the test harness already sets fields by name. Third, when a TextBox has focus, Ctrl+Alt+F does not trigger the repeat. Checking that the returned value is true in the document case would pin down that the key is consumed.

@@ -133,28 +133,63 @@
         }
     }
 
+    // The filter whose dialog was opened most recently, so that Ctrl+Alt+F can open it again.
+    // Both stay null until a filter is first chosen, and they last for the whole session.
+    Action lastFilter;
+    string lastFilterName;
+
+    /// <summary>
+    /// Records the filter that was just chosen, with the title used for the status message.
+    /// </summary>
+    void RememberFilter(Action a, string name)
+    {
+        lastFilter = a;
+        lastFilterName = name;
+    }
+
+    /// <summary>
+    /// Reopens the dialog of the filter used last, with its usual defaults. With no filter used
+    /// yet it only says so in the status bar.
+    /// </summary>
+    void RepeatLastFilter()
+    {
+        if (lastFilter == null)
+        {
+            SetStatus("Nessun filtro usato finora.");
+            return;
+        }
+        SetStatus("Ripeti filtro: " + lastFilterName);
+        lastFilter();
+    }
+
     void FilBlur()
     {
+        const string title = "Sfocatura gaussiana";
+        RememberFilter(FilBlur, title);
         // The radius runs from 0 to 100 with a default of 3. The lambda's last argument carries
         // the slider values in the order the params are listed.
-        RunAdjust("Sfocatura gaussiana",
+        RunAdjust(title,
             new AdjParam[] { new AdjParam("Raggio (px)", 0, 100, 3, 1).Curve(3) },
             (s, d, W, H, r, m, v) => Img.Blur(s, d, W, H, r, m, v[0]));
     }
 
     void FilSharpen()
     {
+        const string title = "Maschera di nitidezza";
+        RememberFilter(FilSharpen, title);
         // The sliders are listed as amount then radius, but Img.Sharpen takes the radius (v[1])
         // before the amount (v[0]).
-        RunAdjust("Maschera di nitidezza",
+        RunAdjust(title,
             new AdjParam[] { new AdjParam("Quantità", 0, 5, 1, 1), new AdjParam("Raggio (px)", 0.5, 20, 1.5, 1) },
             (s, d, W, H, r, m, v) => Img.Sharpen(s, d, W, H, r, m, v[1], v[0]));
     }
 
     void FilNoise()
     {
+        const string title = "Aggiungi rumore";
+        RememberFilter(FilNoise, title);
         // The amount is truncated to an int before reaching Img.Noise.
-        RunAdjust("Aggiungi rumore",
+        RunAdjust(title,
             new AdjParam[] { new AdjParam("Quantità", 0, 100, 15, 0) },
             (s, d, W, H, r, m, v) => Img.Noise(s, d, W, r, m, (int)v[0], false));
     }
@@ -225,6 +260,11 @@
                     return true;
                 case Keys.P: SetTool(TPen); return true;
                 case Keys.A: SetTool(TNode); return true;
+                case Keys.Control | Keys.Alt | Keys.F:
+                    // Reopens the last filter's dialog; the key is consumed even when no filter
+                    // has been used yet, so the status message is all that happens then.
+                    RepeatLastFilter();
+                    return true;
                 case Keys.Delete:
                     // Delete removes a node only for the pen or node tool when a node is selected.
                     // Otherwise it falls through to the base processing.
@@ -295,6 +335,7 @@
             "PENNELLO STORIA (Y)\nNel pannello Storia a destra: clic su una voce = momento da cui ridipingere, doppio clic = torna a quel punto.\n\n" +
             "DEFORMAZIONE A GRIGLIA\nModifica > Deformazione a griglia: trascina un punto o un'area, clic su una linea = nuova divisione, tasto destro = altre opzioni,\ntrascina nel vuoto = scegli i punti (Ctrl+A = tutti): le maniglie del gruppo ruotano (tonda) e ingrandiscono (quadrati).\n\n" +
             "VISTA\nRotella = zoom, Spazio + trascina (o tasto centrale) = sposta\nCtrl+0 adatta, Ctrl+1 dimensioni reali\n\n" +
+            "FILTRI\nCtrl+Alt+F = riapre l'ultimo filtro usato\n\n" +
             "COLORI\nX scambia primo piano e sfondo, D = nero/bianco",
             "Scorciatoie - Nice Photo Editor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
